The card and gadget lists share one sort and filter per kind, but only the sort button that was tapped notices when its menu confirms. Any other sort button of the same kind keeps showing the old sort name, and its list stays in the old order until it is rebuilt for some other reason. A button that was hidden while the sort changed also shows a stale name when it comes back. Every sort button should show the sort actually in force for its kind, and every visible list of that kind should re-sort when it changes.

Today the button keeps one `CardInventorySortCache` and one `GadgetSortCache`. Both caches report their confirm through the same `OnCacheConfirm` handler. That handler refreshes `SortNameText` and raises `OnSortConfirmed`, which the owning list controller turns into a re-sort. The sort and filter the menu writes into, though, are not the button's own. They are the statics `MainUI_CardEntryContainer.CardSort`, `CardFilter`, `MainUI_GadgetEntryContainer.GadgetSort` and `GadgetFilter`, which every list of that kind reads. So the state is shared but the notification is private to one instance.

Consider two card lists, each with its own sort button, both labelled with the localized "Sort_Level". Confirming a different sort from the first button updates `CardSort.CurrentSort`, so both lists now rest on the new sort. Under the present lines only the first button relabels and only the first list re-sorts. The second still reads "Sort_Level" and shows entries in level order, which disagrees with the data it will use the next time it sorts. Under the new lines the second button hears about the confirm, relabels to the new sort's text and raises its own `OnSortConfirmed`, so its list re-sorts as well.

The smallest fix that fits is a private static event on the class, raised after the tapped button has done its own work. It carries the source button and the kind of sort that changed. Each enabled button subscribes in `OnEnable` and leaves in `OnDisable`. A button disabled or destroyed before a broadcast is therefore not called by it, and nothing outside the class learns a new name. The list controllers keep subscribing to `OnSortConfirmed` exactly as they do now. They simply receive it in one more situation.

I considered letting the entry containers raise something when their static sort changes. That would reach into types this class only reads, and I would rather not widen their surface for a button-level concern. I also considered having each button poll the shared sort, for example in `Update`, and compare it with the last name shown. That costs work every frame and still gives the list no signal to re-sort. The button is already the place where a confirm becomes a notification, so the broadcast belongs here.

The kind carried by the event needs care. Both caches go through one handler today, so the handler cannot tell whether the card or the gadget menu confirmed. It falls back on the button's current `SortType`. A button can switch kinds through `SetSortType`, which the gadget list calls, while the card menu it opened is still up. For that reason I split the subscription into two thin handlers, one per cache, that pass `SortTypes.Card` or `SortTypes.Gadget` into a shared method. Other buttons then follow only when the confirmed kind matches their own `SortType`. A gadget confirm never makes another button's card list re-sort, and the reverse holds too.

The tapped button's behaviour stays the same. It still refreshes its name from its current `SortType` and still raises `OnSortConfirmed` unconditionally, in the same order as before. The broadcast comes after both, so its own list has already re-sorted by the time the others are told.

In the receiving handler the button skips itself, comparing `source` with `this`, because it has already followed. It also skips when the kinds differ.

The handler also checks `isActiveAndEnabled`. Delegates are immutable, so when the static event is raised the invocation list is fixed. If one list's re-sort hides another list, the hidden button has already unsubscribed but would still be called in that same pass. Checking `isActiveAndEnabled` keeps a button that went inactive mid-broadcast from re-sorting a list nobody can see.

A hidden button misses broadcasts by design, since it unsubscribes in `OnDisable`. It therefore refreshes its name in `OnEnable`, which reads the shared sort straight from the containers. It does not raise `OnSortConfirmed` there. Re-sorting a list as it opens is the list controller's business, and it probably already rebuilds on open. Raising the event on every enable would risk a double sort.

`OnEnable` can run before `SetSortType`, while `SortType` still holds its default `Card`. A gadget button may then briefly show the card sort name. The `SetSortType` call that follows fixes it, so I leave that alone.

The class summary says confirm "raises OnSortConfirmed, upon which the list refreshes". That stops being the whole story, so I extend it to say that every enabled button of the same kind follows, too.

A test should set up two enabled card buttons and one enabled gadget button, each with a counter on `OnSortConfirmed`. Confirming a card sort from the first button should bump the first and second counters once each and leave the gadget counter at zero. The second button's label should equal the localized name of the new sort. Disabling the second button before the confirm should leave its counter at zero. Re-enabling it afterwards should show the new name without bumping the counter. A button switched to `Gadget` while its card menu is open should not be treated as a card listener when that menu confirms.

@@ -7,6 +7,9 @@
 /// The sort button of a card or gadget list. A tap opens the SortCard or SortGadget menu on a
 /// cache holding the list's sort and filter; its confirm copies them into the shared sort and
 /// filter of the entry containers and raises OnSortConfirmed, upon which the list refreshes.
+/// Every other enabled sort button of the same kind follows as well: it shows the new sort name
+/// and raises its own OnSortConfirmed, since all lists of a kind share the one sort and filter.
+/// A button that was disabled meanwhile shows the sort in force when it is enabled again.
 /// </summary>
 public class UIList_SortButtonController : MonoBehaviour
 {
@@ -32,12 +35,30 @@
 	private bool isOpening;
 
 	/// <summary>
+	/// Raised after a sort menu confirms, with the button that opened it and the kind of sort it
+	/// changed, so that every enabled button sharing that sort follows, not only the tapped one.
+	/// </summary>
+	private static event Action<UIList_SortButtonController, SortTypes> SharedSortConfirmed;
+
+	/// <summary>
 	/// The list now shown sets the kind of sort a tap opens.
 	/// </summary>
 	public void SetSortType(SortTypes sortType)
 	{
 		SortType = sortType;
 		RefreshSortName();
+	}
+
+	private void OnEnable()
+	{
+		SharedSortConfirmed += OnSharedSortConfirmed;
+		// The shared sort may have changed through another button while this one was hidden.
+		RefreshSortName();
+	}
+
+	private void OnDisable()
+	{
+		SharedSortConfirmed -= OnSharedSortConfirmed;
 	}
 
 	public void OnTap_Sort()
@@ -57,7 +78,7 @@
 			if (cardSortCache == null)
 			{
 				cardSortCache = new CardInventorySortCache();
-				cardSortCache.OnConfirm += OnCacheConfirm;
+				cardSortCache.OnConfirm += OnCardCacheConfirm;
 			}
 			// The menu starts from the sort and filter in force; what it edits reaches them only on
 			// confirm.
@@ -77,7 +98,7 @@
 			if (gadgetSortCache == null)
 			{
 				gadgetSortCache = new GadgetSortCache();
-				gadgetSortCache.OnConfirm += OnCacheConfirm;
+				gadgetSortCache.OnConfirm += OnGadgetCacheConfirm;
 			}
 			gadgetSortCache.TempCardSort.SetSort(MainUI_GadgetEntryContainer.GadgetSort.CurrentSort);
 			gadgetSortCache.TempCardFilter.Copy(MainUI_GadgetEntryContainer.GadgetFilter);
@@ -93,8 +114,37 @@
 		isOpening = false;
 	}
 
-	private void OnCacheConfirm()
+	private void OnCardCacheConfirm()
 	{
+		OnCacheConfirm(SortTypes.Card);
+	}
+
+	private void OnGadgetCacheConfirm()
+	{
+		OnCacheConfirm(SortTypes.Gadget);
+	}
+
+	private void OnCacheConfirm(SortTypes confirmedType)
+	{
+		RefreshSortName();
+		if (OnSortConfirmed != null)
+		{
+			OnSortConfirmed();
+		}
+		if (SharedSortConfirmed != null)
+		{
+			SharedSortConfirmed(this, confirmedType);
+		}
+	}
+
+	private void OnSharedSortConfirmed(UIList_SortButtonController source, SortTypes confirmedType)
+	{
+		// The tapped button has already followed; the others follow only while they are shown and
+		// their list uses the kind of sort that changed.
+		if (source == this || confirmedType != SortType || !isActiveAndEnabled)
+		{
+			return;
+		}
 		RefreshSortName();
 		if (OnSortConfirmed != null)
 		{
